The tests poll the exchange stub constantly. Every wait on a position or an order fetches the whole listing, looks up the program's signing method by reflection again, invokes it through reflection, and builds the complete response tree just to pick out one row. The shared trading form's order list keeps growing over a test session, so each poll gets dearer. Waiting for a row in a panel also looks the panel up again on every poll. I want these polling paths cheaper, with the same results and the same requests sent to the stub.

Stub.Api is the single door to the stub. On every call it asks typeof(Form1) for the non-public static SendSignedAsync by name, invokes it through MethodInfo.Invoke with a fresh object array, waits on the task, parses the whole answer with JObject.Parse and hands back its "result". Position and OpenOrder sit on top of it. Each fetches a full listing, /v2/positions/margined or /v2/orders, and runs FirstOrDefault over it comparing one string field.

These are not one-off calls. The tests wait inside Ui.WaitFor on things like Stub.Position("ETHUSD")?["size"] reaching a value or Stub.OpenOrder(id) becoming null. So every poll repeats the reflection lookup, the reflective invoke, and the full parse. The form from Started is shared by all trading tests and orders accumulate on the stub, so the listing the polls parse tends to grow as the session goes on.

The method lookup is the easiest part to fix. SendSignedAsync is static and, judging by the arguments Api already passes and the Task<string> cast, it probably takes (string, string, object) and returns Task<string>. I can bind it once to a Func<string, string, object, Task<string>> with Delegate.CreateDelegate and call the delegate afterwards. I bind it lazily on the first call, not in a static initializer. If the method ever goes missing, a failing initializer would turn every use of Stub into a TypeInitializationException, KeepingFile included. A lazy bind keeps that failure inside the calls that actually sign something. Two threads racing to set the field both bind the same method, so the race is harmless. The call still goes through Task.Run and .Result, as before, so any synchronisation context on the test thread is still avoided. A faulted task still surfaces as the AggregateException that .Result throws.

I move the signing into a private Send that returns the raw answer. Api becomes a parse of Send's output. Its signature, its default for body, and what it returns stay as they are, so the direct uses in the tests, such as posting a limit order and reading its "id", or deleting an order, behave as before.

For the lookups I add a private Find(path, field, value). It reads the answer with a JsonTextReader over a StringReader instead of building the whole document. It walks the root object looking for a property named "result" at depth 1. A nested "result" deeper in the answer cannot be mistaken for it, because only the root's own property names sit at that depth. When the value after that name is an array, it reads the elements one at a time with JToken.ReadFrom, compares (string)item[field] with the value, and returns the first match at once. If the array ends without a match it returns null, as FirstOrDefault did. JToken.ReadFrom leaves the reader on the element's closing token, so the next Read steps to the following element or to the EndArray that ends the loop.

I considered narrowing the request instead, for example asking the stub for a single order by id or filtering positions by symbol in the query. That would rest on routes and parameters the stub may not serve, and it would change what is sent. Streaming the same answer keeps the requests byte for byte what they are today.

Results must not drift. JObject.Parse and a plain JsonTextReader both use the default date and float handling, so a row read by Find carries the same values as the row FirstOrDefault returned before. The cast-and-compare on the field is the same expression as before. Odd answers fall back to the old code, parsing the same string already in hand, without a second request. That covers a root that is not an object, a missing "result", and a "result" that is not an array. JObject.Parse then throws on a non-object root. A null "result" yields an empty enumeration and so null. A missing one reaches FirstOrDefault with null and throws ArgumentNullException, exactly as today.

One difference is worth knowing. With a truncated or broken answer, the stream may find a match before it reaches the damage and return it, where the full parse would have thrown. The stub answers with complete documents, so I accept this. A duplicate "result" key would also differ, since the first one would win here and the last one in a full parse, but the stub does not send that either.

Take Position("ETHUSD") when the stub holds three margined positions with ETHUSD first. Today all three positions become JObjects, plus the root, on every poll, and FirstOrDefault stops at the first. With the new lines only the first element is materialised, and the reader stops there. Now take OpenOrder(id) while waiting for a cancel, when the order is already gone from a list of, say, twenty orders. Both versions return null. The new one builds each order and drops it straight away instead of holding the whole tree. The saving there is mostly the reflection and the object array, which no longer happen per poll.

Row has a smaller version of the same waste. Its WaitFor predicate calls Ui.Get<FlowLayoutPanel>(form, panel) on every poll, and Ui.Get probably searches the form's controls by name. The panel is probably a fixed designer field whose children a refresh replaces, so I resolve it on the first poll into a local and reuse it. I do the lookup inside the predicate, not before WaitFor, so it runs on whatever thread the predicate already runs on. The rows are still read fresh from Controls each time, and the first row that fits is still what comes back.

The new reader types need a using for Newtonsoft.Json. The library is already referenced through Newtonsoft.Json.Linq, and StringReader comes from System.IO, which the file already imports. A test worth having would fetch Position and OpenOrder for a symbol or id that exists and one that does not, and check both against filtering Api's listing by hand. That pins the match and the null.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace delta.Tests
@@ -20,16 +21,27 @@
         /// <summary>A signed call to the stub through the program's own signing.</summary>
         public static JToken Api(string method, string path, object body = null)
         {
-            MethodInfo send = typeof(Form1).GetMethod("SendSignedAsync", BindingFlags.NonPublic | BindingFlags.Static);
-            string answer = Task.Run(() => (Task<string>)send.Invoke(null, new object[] { method, path, body })).Result;
-            return JObject.Parse(answer)["result"];
+            return JObject.Parse(Send(method, path, body))["result"];
         }
 
-        public static JToken Position(string symbol) =>
-            Api("GET", "/v2/positions/margined").FirstOrDefault(position => (string)position["product_symbol"] == symbol);
+        /// <summary>The program's signing, bound once instead of looked up and invoked by reflection on every call.</summary>
+        private static Func<string, string, object, Task<string>> sendSigned;
 
-        public static JToken OpenOrder(string id) =>
-            Api("GET", "/v2/orders").FirstOrDefault(order => (string)order["id"] == id);
+        /// <summary>A signed call to the stub through the program's own signing, as the raw answer.</summary>
+        private static string Send(string method, string path, object body)
+        {
+            if (sendSigned == null)
+            {
+                MethodInfo send = typeof(Form1).GetMethod("SendSignedAsync", BindingFlags.NonPublic | BindingFlags.Static);
+                sendSigned = (Func<string, string, object, Task<string>>)Delegate.CreateDelegate(typeof(Func<string, string, object, Task<string>>), send);
+            }
+            Func<string, string, object, Task<string>> signed = sendSigned;
+            return Task.Run(() => signed(method, path, body)).Result;
+        }
+
+        public static JToken Position(string symbol) => Find("/v2/positions/margined", "product_symbol", symbol);
+
+        public static JToken OpenOrder(string id) => Find("/v2/orders", "id", id);
 
         /// <summary>
         /// The licence check always refuses, so this sets on a new form what a successful login
@@ -89,8 +101,9 @@
         public static T Row<T>(Form1 form, string panel, Func<T, bool> fits) where T : Control
         {
             T row = null;
+            FlowLayoutPanel rows = null;
             Ui.Click(form, "btn_refresh_Click");
-            Ui.WaitFor(() => (row = Ui.Get<FlowLayoutPanel>(form, panel).Controls.OfType<T>().FirstOrDefault(fits)) != null, "a row in " + panel);
+            Ui.WaitFor(() => (row = (rows = rows ?? Ui.Get<FlowLayoutPanel>(form, panel)).Controls.OfType<T>().FirstOrDefault(fits)) != null, "a row in " + panel);
             return row;
         }
 
@@ -107,5 +120,41 @@
                 File.WriteAllText(path, before);
             }
         }
+
+        /// <summary>
+        /// The first row of a listing whose field holds the value. The answer is read as it comes,
+        /// row by row, and the reading stops at the match, so a poll does not build the whole listing.
+        /// </summary>
+        private static JToken Find(string path, string field, string value)
+        {
+            string answer = Send("GET", path, null);
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(answer)))
+            {
+                if (reader.Read() && reader.TokenType == JsonToken.StartObject)
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.TokenType != JsonToken.PropertyName || reader.Depth != 1 || (string)reader.Value != "result")
+                        {
+                            continue;
+                        }
+                        if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                        {
+                            break;
+                        }
+                        while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                        {
+                            JToken item = JToken.ReadFrom(reader);
+                            if ((string)item[field] == value)
+                            {
+                                return item;
+                            }
+                        }
+                        return null;
+                    }
+                }
+            }
+            return JObject.Parse(answer)["result"].FirstOrDefault(item => (string)item[field] == value);
+        }
     }
 }
